The modules data class can report whether a database already has a module titled "New module" and list the numbered "New module (n)" ones. It cannot say which default title is free next. So every caller that creates an unnamed module has to parse those titles itself, or risk clashing with an existing title. The class should work out the next free default title for a database, and offer a way to add a module under that title. The node should then end up with the new id and title, as it does after a normal insert.

The class wraps the modules table adapter for one purpose: reading, adding and updating modules of a database. For default naming it already offers two queries. DoNewModuleTitleExists answers whether the plain title "New module" is taken in a database. GetDataByDatabaseNewTitle returns the modules whose titles follow the "New module (n)" pattern, documented as highest n first. Both exist only to let a caller choose an unused default title. Nothing in the class combines them, so the one decision they serve is left to every caller.

That is awkward. Inserting means calling Insert with a DBTreeNode, a title and a description. For an unnamed module, the caller has to run both queries, read the title column of the returned view, cut the number out of the brackets, add one and format the result. If two places do this slightly differently, one of them will eventually offer a title that already exists. The logic belongs next to the queries it depends on.

I want a public method that takes a database id and returns the first free default title. The rule is simple. If DoNewModuleTitleExists is false, the plain title is free and is returned as is. Otherwise I look at every row of GetDataByDatabaseNewTitle, parse the number in each title, take the largest, and return the base title with that number plus one in brackets. If no numbered title exists yet, the largest is 0 and the answer is "New module (1)".

The documented order suggests just reading the first row, but I scan all of them. The pattern query probably matches by a LIKE-style filter, so a title such as "New module (draft)" could come back. If it sorted first, reading only the first row would parse nothing and suggest "(1)" even when "(7)" exists. The ordering may also be textual rather than numeric, and then "(9)" sorts above "(10)". A full scan costs almost nothing, since only a few modules ever carry default titles, and it gives the right answer in both cases.

Parsing gets its own small private static helper. It returns 0 for anything that is not exactly the base title, a space, an opening bracket, digits and a closing bracket. The comparisons use StringComparison.Ordinal. The digits are parsed with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, an empty "()" or a value too large for an int are all treated as "not a default title" and can never win. A null title from a DBNull cell, read with the as-string cast, also gives 0. This needs using lines for System and System.Globalization. The base text and the title column name become constants on the class. The base text is public because a caller may want to recognise default titles too. The column is probably named title, matching the parameter module_insert takes; that still has to be checked against the dataset.

Next to Insert I add an overload-style method that takes only the node and the description. It asks for the next free title for moduleNode.DatabaseId and passes it to the existing Insert. All existing behaviour then applies unchanged: the same error text through WriteCall.Run, the same result code, and on success the node gets the new id plus Name and Title set to the title. I considered letting Insert accept a null title and fill it in. That would quietly change what a null title means for callers that pass one today, while a separate entry point changes nothing for them.

There is one edge I accept rather than solve: another client can insert the same default title between my queries and the insert. module_insert probably reports a duplicate through its result and message, which WriteCall.Run already surfaces, so the user sees an error rather than a silent clash. Retrying in a loop would hide a real conflict and adds little, so I leave it out.

As an example, take a database holding "New module", "New module (2)" and "New module (10)". Today a caller gets true from DoNewModuleTitleExists and a view with two rows, and must compute the rest itself. With the new method the rows parse to 2 and 10, the maximum is 10, and the answer is "New module (11)". This holds whichever of the two rows comes first. For a database holding only "New module (3)", the plain title is free, so the answer is "New module" and the numbered row is never read.

For a database holding "New module" and "New module (x)", the odd row parses to 0 and the answer is "New module (1)". That is correct, because no real number is taken. For a database with no modules at all, the first query is false and the answer is again "New module".

Nothing existing changes. The static DB.module instance is still built with the parameterless constructor. CountModulesScalarQuery, the getters, Insert, Update and AddLinks keep their signatures, messages and results. The doc comments of the two title queries stay accurate, since their behaviour does not change.

A test should pin down the parsing rule and the selection. Empty database gives the plain title. Plain title taken with no numbers gives "(1)". Unordered numbers such as 9 and 10 give 11. Malformed titles such as "()", "(-1)", "( 2)" and "(abc)" are ignored. A numbered title without the plain one still gives the plain title. For the inserting method, a test should check that on success the node's Title and Name equal the computed title, and that on failure the node keeps its old values, exactly as with Insert.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Brivitro.Data.MetadataDataSetTableAdapters;
 using Brivitro.MenuTree;
 using Brivitro.Properties;
@@ -10,6 +12,13 @@
     class ModulesDB
     {
         private modulesTableAdapter modulesAdapter;
+
+        /// <summary>
+        /// Title given to a module the user has not named yet; further ones get " (n)" appended.
+        /// </summary>
+        public const string NewModuleTitle = "New module";
+
+        private const string TitleColumn = "title";
 
         public ModulesDB()
         {
@@ -58,6 +67,35 @@
         }
 
         /// <summary>
+        /// The first free default title in the database: "New module" while it is unused, otherwise
+        /// "New module (n)" with n one above the highest number already taken.
+        /// </summary>
+        public string GetNewModuleTitle(int databaseId)
+        {
+            if (!DoNewModuleTitleExists(databaseId))
+                return NewModuleTitle;
+
+            int highest = 0;
+            DataView numbered = GetDataByDatabaseNewTitle(databaseId);
+            foreach (DataRowView module in numbered)
+            {
+                int number = ParseNewTitleNumber(module[TitleColumn] as string);
+                if (number > highest)
+                    highest = number;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", NewModuleTitle, highest + 1);
+        }
+
+        /// <summary>
+        /// Adds a module under the first free default title (see GetNewModuleTitle); on success the
+        /// node gets the module's id and that title.
+        /// </summary>
+        public int InsertWithNewTitle(DBTreeNode moduleNode, object description)
+        {
+            return Insert(moduleNode, GetNewModuleTitle(moduleNode.DatabaseId), description);
+        }
+
+        /// <summary>
         /// Adds a module to the node's database; on success the node gets the module's id and title.
         /// </summary>
         public int Insert(DBTreeNode moduleNode, string title, object description)
@@ -95,5 +133,21 @@
             succeededIds = ids;
             return result;
         }
+
+        /// <summary>
+        /// The n of a title "New module (n)", or 0 when the title has another form.
+        /// </summary>
+        private static int ParseNewTitleNumber(string title)
+        {
+            string prefix = NewModuleTitle + " (";
+            if (title == null || !title.StartsWith(prefix, StringComparison.Ordinal)
+                || !title.EndsWith(")", StringComparison.Ordinal))
+                return 0;
+            string digits = title.Substring(prefix.Length, title.Length - prefix.Length - 1);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return number;
+        }
     }
 }
